The example always makes exactly one pan to the left before dropping the apple on the rabbit, so only the first block change is ever shown. It cannot show the scroller walking across the parc and beach blocks, or the drop with no pan at all, unless the code is rewritten. Running it should optionally take how many pans to make. It should default to today's single pan, so the default output stays the same. The drop must still land on the rabbit whatever the count is. A bad count should get a clear message instead of a crash.

Today Main takes no arguments. After the play button is pressed, it runs one hard-coded drag. The finger starts at x 1000 and moves to 400 in steps of 60, at y 600, with one Host.Step per position. That gives 11 positions, because both 1000 and 400 are hit. Then the finger is lifted, two seconds are run and the camera x and current block id are printed. The drop after it takes its screen points from wherever that single pan left the camera. The only way to see more of the level is to copy the loop by hand.

The natural way in is the command line: Main(string[] args), with an optional first argument giving the number of pans. A missing argument means one pan, so a plain run prints exactly what it prints now. I accept 0 as well, which means dropping the apple with the camera where the menu transition left it. Negative or non-numeric values print a short message and return before Host.NewScene, so nothing half-runs. int.TryParse writes 0 into pans when it fails, but the early return makes that harmless.

To run the drag several times, and in both directions, I pull the existing loop into a static helper next to the other small builders. Its signature is Pan(blockManager, fromX, toX). The step is -60 when fromX is greater than toX and +60 otherwise. The loop condition follows the sign: x >= toX going left, x <= toX going right. Pan(1000, 400) therefore visits 1000, 940, … 460, 400, which is the same 11 positions as today. Pan(400, 1000) visits the same positions in reverse. The helper keeps the Lift, the two-second settle and the camera/block print that follow the current loop. Each pan therefore reports its result with the same text as before. I pass blockManager in rather than looking it up again, because Main already holds it.

The harder part is the drop. The apple and the rabbit live only in the "Maison" block, and their screen points are computed after the pans. After several pans to the left they are probably far off screen. The touches would then start and end outside the view and hit nothing. The comment before the drop says the points come from where the camera ended up, and that is only safe for the one-pan case the example was written for. So every pan beyond the first is undone by a pan back to the right before the drop. That puts the camera, probably, where a single pan leaves it. The drop then aims at the same place the default run aims at. With 0 pans neither loop runs and the drop uses the starting camera. The apple and rabbit are in the first block there too, so they should be visible.

I considered a fixed-width pan that computes how far to go back from the camera x. But the scroller probably snaps to blocks and has inertia, and BlockManager decides the current block itself. Mirroring the same finger motion is simpler and depends on nothing I would have to reimplement. Whether the scroller treats a right drag exactly like a left one still has to be checked by running with 2 or 3. The printed camera x after the last pan back should equal the one printed after the first pan left.

The output for an argument of 1 is unchanged. It prints one "Pan to the left across the screen" line, one "Camera x: … , current block: …" line, and then the drop. With 3 it prints three pan-left headers, each followed by a camera line, and then two "Pan back to the right across the screen" headers, each with its own camera line. The drop and the error count follow as before. With "abc" or "-1", it prints the usage message and nothing else.

The comment before the drop must now speak of the pans in the plural. The comment describing the 11 positions moves to the loop that calls the helper, since the numbers now live there and in the helper's summary. The pans and the Lift happen outside the Touch sequences of the Play button and the drop, so those sequences are untouched.

A test should run with no argument and compare the whole output to the current one. It should also run with 0 and with 3 and check that "Apple eaten: True" still shows, and run with a bad value to check that the message appears and no level is loaded.

@@ -38,6 +38,23 @@
 			var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
 			if (f != null) { f.SetValue(target, value); return; }
 		}
+	}
+
+	/// <summary>
+	/// Drags one finger along y 600 from fromX to toX in steps of 60 pixels, one Step per position,
+	/// then lifts it, lets the scroller settle for two seconds and prints where the camera is.
+	/// </summary>
+	static void Pan(BlockManager blockManager, int fromX, int toX)
+	{
+		int step = fromX > toX ? -60 : 60;
+		for (int x = fromX; step < 0 ? x >= toX : x <= toX; x += step)
+		{
+			Host.Touch(new Vector2(x, 600));
+			Host.Step();
+		}
+		Host.Lift();
+		Host.RunSeconds(2);
+		Console.WriteLine("Camera x: " + Camera.main.transform.position.x.ToString("F2") + ", current block: " + blockManager.GetCurrentBlockID());
 	}
 
 	static GameObject MakeCamera(string name, GameObject parent)
@@ -163,8 +180,16 @@
 		return level;
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// The first argument, if any, is how many pans to the left are made before the drop. It
+		// defaults to one.
+		int pans = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out pans) || pans < 0))
+		{
+			Console.WriteLine("Expected a number of pans, 0 or more, got: " + args[0]);
+			return;
+		}
 		Host.NewScene();
 		// The lambda fills level only when the host loads "Scene1". The code after the first
 		// RunSeconds(5) reads it, so it relies on the level having been loaded within those five
@@ -218,23 +243,27 @@
 		Host.RunSeconds(3);
 		Console.WriteLine("Level shown: " + level.activeSelf + ", menu shown: " + menu.activeSelf + ", camera: " + Camera.main.name);
 
-		Console.WriteLine("Pan to the left across the screen");
-		// The touch moves from x 1000 to 400 in steps of 60, giving 11 positions at y 600. Each
-		// position gets one Step, so the finger drags to the left.
-		for (int x = 1000; x >= 400; x -= 60)
-		{
-			Host.Touch(new Vector2(x, 600));
-			Host.Step();
-		}
-		Host.Lift();
-		Host.RunSeconds(2);
-		Console.WriteLine("Camera x: " + Camera.main.transform.position.x.ToString("F2") + ", current block: " + blockManager.GetCurrentBlockID());
+		// Each pan to the left moves the touch from x 1000 to 400 in steps of 60, giving 11
+		// positions at y 600, one Step each, so the finger drags to the left.
+		for (int pan = 0; pan < pans; pan++)
+		{
+			Console.WriteLine("Pan to the left across the screen");
+			Pan(blockManager, 1000, 400);
+		}
+		// The apple and the rabbit live in the first block, and the drop below expects the camera
+		// where a single pan leaves it. Every pan beyond the first is therefore undone by a pan to
+		// the right before the drop.
+		for (int pan = 1; pan < pans; pan++)
+		{
+			Console.WriteLine("Pan back to the right across the screen");
+			Pan(blockManager, 400, 1000);
+		}
 
 		GameObject rabbit = GameObject.Find("Lapin");
 		GameObject apple = GameObject.Find("Apple");
 		Console.WriteLine("Drop the apple on the rabbit");
 		Camera cam = Camera.main;
-		// Both points are computed after the pan, with the camera where it ended up.
+		// Both points are computed after the pans, with the camera where they left it.
 		Vector2 from = cam.WorldToScreenPoint(apple.transform.position), to = cam.WorldToScreenPoint(rabbit.transform.position);
 		// i runs from 0 to 10 and i / 10f from 0 to 1, giving 11 points. The last point lies
 		// exactly on the rabbit.
